A unit's battle data can hold HardNormalAtk, which makes every melee swing hard, but nothing does the opposite. A fighter meant to be weakened, or one that has only light attacks, still lands a hard swing on every fourth attack, with that swing's animation, sound and damage. We want a SoftNormalAtk key, read from the same battle data, that keeps all of a unit's swings normal. The rest after every eighth attack should stay, and the normal animations should keep rotating. If both keys are present, HardNormalAtk wins. Units without the new key must behave as they do now.

The kind of swing is settled in one place, from two inputs: AtkNums modulo 4, and whether the unit's battle data holds HardNormalAtk. A remainder of 0 or the presence of the key makes isHard true, and everything after that follows isHard. The battle data can therefore push a unit towards more hard swings, but it has no way to push it towards fewer. A designer who wants a light-only fighter has nothing to set.

The natural shape for the option is a second key next to the first one. ExistKey is already how this code asks a unit about its swing style, so SoftNormalAtk read in the same manner needs no new data type and no change to the skill configuration. I also considered lowering OtherValue to match DamagePercent for such units, but that only hides the damage: the swing would still use a Skill animation and sound 5001, and the value belongs to the skill rather than to the unit's state.

Two keys that contradict each other need a fixed answer. I let HardNormalAtk win by computing softAtk as false whenever hardAtk is true. That way a unit which already carries the hard key gets exactly its present swings even if something also gives it the soft one, and the rest of the method never has to deal with both flags being true. The reverse priority would be just as easy to write, but it would let a new key silently cancel an existing one.

Turning isHard off on the fourth beat is not enough by itself. The present normal branch decrements normalAtkIndex and uses it as a list index, guarded only by a comparison with the upper bound. With a remainder of 0 the decrement gives -1, which passes that comparison, and indexing the list with -1 throws. Today that cannot happen on the fourth beat, because a remainder of 0 always goes to the hard branch. Once a soft unit can reach the normal branch on that beat, the slot needs a rule of its own.

For soft units I take AtkNums modulo the length of the list. It walks through all the stored animations in turn and never needs the Attack fallback, since the list is filled when it is missing or empty. Mapping the fourth beat to a fixed slot would also work, but with three animations it would play the same one twice in each group of four. Subtracting one from AtkNums before the modulo would look closer to the present mapping, yet it would bring back -1 when the count is 0, so I leave the count as it is.

An example with AtkNums at 4 and the default list of three names. Under the present lines the remainder is 0, so isHard is true: the unit plays Skill1, Skill2 or Skill3 with sound 5001, and the damage uses OtherValue. Under the new lines with SoftNormalAtk set, isHard is false and the slot is 4 % 3, which is 1. The unit plays the second stored animation with sound 1053, and the damage uses DamagePercent. Without the key, the same count still gives the hard swing.

With AtkNums at 8 the rest comes in as well. The present condition for isSleep asks only for a multiple of 8 and no HardNormalAtk, so I leave that expression alone, and a soft unit still rests. Its swing is slot 8 % 3, which is 2, the third stored animation. What does become false is the comment saying that a sleep swing is always a hard swing, so it has to state the exception. I keep the rest because the option concerns the weight of the blows; dropping it would give a weakened unit a faster rhythm, which is hardly the intent.

The slot now depends either on the beat or on the length of the list, and the length is known only after the list has been read or built. I therefore gather reading the list, building it and choosing the slot into one private helper, PickNormalAnim, and the normal branch just asks it for a name. The key NormalAtkAnims, the three default names, the shuffle and the storing carry over unchanged. For units without the new key the slot is still the remainder minus one, with Attack as the answer when the list is too short.

The random source deserves some care, because the fight probably has to replay the same way from the same seed. A hard swing draws a number from FightRandom for its Skill name. A soft unit never takes that draw, and on a fourth beat it may be the one that triggers the shuffle instead. Later draws in a fight that uses the key therefore differ from those of the same fight without it. That is unavoidable for a real change of swing, but I want it written beside the draw. A fight in which no unit has the key makes the same draws in the same order as today.

The damage line itself needs no new condition. It already chooses between OtherValue and DamagePercent by isHard, so a soft unit's fourth swing falls to the normal percentage by itself. I add a short remark there, because a reader who knows the rule of every fourth swing would otherwise expect the larger value. The two key names become constants on the class, which keeps the pair together and gives their priority a place to be explained.

One limit remains. The order of the animations is stored per release, so the rotation is free of immediate repeats only while swings share a release and the list holds at least two different names. If each swing gets a fresh release, which still has to be checked, the list is shuffled anew each time and a repeat can occur. Normal units are in the same position today, so I do not try to solve it here.

A test should pin the choice for counts 1 to 8 in three set-ups. With no key, 4 and 8 are hard and the others use slots 0, 1 and 2 as now. With SoftNormalAtk, all eight are normal, the slots are 1, 2, 0, 1, 2, 0, 1, 2, and only 8 is followed by a rest. With both keys, all eight are hard and none rests. A soft unit with a stored list of one name is worth adding, since every count must then give slot 0.

@@ -1,7 +1,8 @@
 /*
  * Plays one melee swing for the target unit and deals its damage at the animation's attack point.
  * Every fourth attack count, or whenever HardNormalAtk is set, the swing is hard; otherwise it is
- * normal. Normal animations come from a shuffled list stored in the release data under
+ * normal. SoftNormalAtk keeps every swing normal, unless HardNormalAtk is set as well. Normal
+ * animations come from a shuffled list stored in the release data under
  * NormalAtkAnims, so their order is fixed once per release. On multiples of eight without the hard
  * flag, an Idle2 animation follows, after which the attack timer is set to 100. The method waits
  * for the attack point and then for the rest of the animation, checking the release after each
@@ -17,6 +18,12 @@
     /// </summary>
     public class C3103311Impact : AImpactEffect
     {
+        // Battle data keys that override the swing rhythm of a unit. Only their presence counts.
+        // Hard makes every swing hard and turns the rest off. Soft makes every swing normal and
+        // keeps the rest. Hard wins when both are present.
+        private const string HardNormalAtkKey = "HardNormalAtk";
+        private const string SoftNormalAtkKey = "SoftNormalAtk";
+
         protected async override ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
         {
             if (battleField.UnAvailableSkill(releaseID))//判断技能是否可用
@@ -25,14 +32,16 @@
             SkillData skillData = data.Query<SkillData>("SkillData");
             DData releaseData = skillData.GetReleaseData();
 
-            // AtkNums modulo 4 picks the swing. 0 is hard, and 1 to 3 map to list slots 0 to 2
-            // after the decrement below. For example, 6 gives 2, which plays the second stored
-            // animation.
-            int normalAtkIndex = target.BattleData.AtkNums % 4;
-            bool hardAtk = target.BattleData.ExistKey("HardNormalAtk");
+            // AtkNums modulo 4 picks the swing. 0 is hard unless the unit is soft, and 1 to 3 map
+            // to list slots 0 to 2 in PickNormalAnim. For example, 6 gives 2, which plays the
+            // second stored animation.
+            int atkBeat = target.BattleData.AtkNums % 4;
+            bool hardAtk = target.BattleData.ExistKey(HardNormalAtkKey);
+            bool softAtk = !hardAtk && target.BattleData.ExistKey(SoftNormalAtkKey);
 
-            bool isHard = (normalAtkIndex == 0) || hardAtk;
-            // A multiple of 8 is also a multiple of 4, so a sleep swing is always a hard swing.
+            bool isHard = hardAtk || (atkBeat == 0 && !softAtk);
+            // A multiple of 8 is also a multiple of 4, so a sleep swing is a hard swing, except
+            // for a soft unit, which sleeps after a normal one.
             // Setting HardNormalAtk turns sleep off.
             bool isSleep = (target.BattleData.AtkNums % 8 == 0) && (!hardAtk);
 
@@ -40,27 +49,14 @@
             if (isHard)
             {
                 // The number after Skill comes from the fight's own random source, not a shared
-                // one.
+                // one. A soft unit never takes this draw, so SoftNormalAtk shifts the later draws
+                // of the fight.
                 animName = "Skill" + (target.BattleField.BattleInfo.FightRandom.Next(3) + 1);
                 SingleComponent<AudioComponent>.Instance.PlaySound(5001, battleField.BattleId);
             }
             else
             {
-                normalAtkIndex--;
-                List<string> normalAtkAnims = releaseData.QueryStringList("NormalAtkAnims");
-                if (normalAtkAnims == null || normalAtkAnims.Count == 0)
-                {
-                    normalAtkAnims = new List<string>();
-                    normalAtkAnims.Add("Attack");
-                    normalAtkAnims.Add("Attack2");
-                    normalAtkAnims.Add("Attack3");
-                    // Shuffled with the fight random source and stored, so later swings in this
-                    // release reuse the same order.
-                    ListHelper.SortRandom(normalAtkAnims, target.BattleField.BattleInfo.FightRandom);
-                    releaseData.Set("NormalAtkAnims", normalAtkAnims);   //保存到自定义数据中
-                }
-                // Falls back to Attack if the stored list is shorter than the index.
-                animName = normalAtkIndex < normalAtkAnims.Count ? normalAtkAnims[normalAtkIndex] : "Attack";
+                animName = PickNormalAnim(target, releaseData, atkBeat, softAtk);
                 SingleComponent<AudioComponent>.Instance.PlaySound(1053, battleField.BattleId);
             }
 
@@ -102,6 +98,8 @@
             // The enemy is looked up at the attack point, not when the swing starts.
             long enemyId = battleField.FightComponent.GetEnemyUnitId(target.Id, false);
             SubUnit enemy = skillData.BattleField.GetUnit(enemyId);
+            // isHard is false on every swing of a soft unit, so its fourth one also deals
+            // DamagePercent.
             if(enemy != null && !enemy.IsDie)
                 target.DoMeleeAttack(enemy, (isHard ? skillData.OtherValue : skillData.DamagePercent) / Fix64.hundred, 1, false);
 
@@ -115,5 +113,33 @@
             await ETTask.CompletedTask;
             return true;
         }
+
+        // Returns the animation of a normal swing, building the stored list on first use.
+        private static string PickNormalAnim(SubUnit target, DData releaseData, int atkBeat, bool softAtk)
+        {
+            List<string> normalAtkAnims = releaseData.QueryStringList("NormalAtkAnims");
+            if (normalAtkAnims == null || normalAtkAnims.Count == 0)
+            {
+                normalAtkAnims = new List<string>();
+                normalAtkAnims.Add("Attack");
+                normalAtkAnims.Add("Attack2");
+                normalAtkAnims.Add("Attack3");
+                // Shuffled with the fight random source and stored, so later swings in this
+                // release reuse the same order.
+                ListHelper.SortRandom(normalAtkAnims, target.BattleField.BattleInfo.FightRandom);
+                releaseData.Set("NormalAtkAnims", normalAtkAnims);   //保存到自定义数据中
+            }
+
+            if (softAtk)
+            {
+                // No beat is left out for a hard swing, so the whole list rotates with the count.
+                return normalAtkAnims[target.BattleData.AtkNums % normalAtkAnims.Count];
+            }
+
+            // Beat 0 is always hard here, so the slot is never negative.
+            int slot = atkBeat - 1;
+            // Falls back to Attack if the stored list is shorter than the slot.
+            return slot < normalAtkAnims.Count ? normalAtkAnims[slot] : "Attack";
+        }
     }
 }
